Marking one schedule level as the default leaves any earlier default in place, so a schedule can end up with two or more default levels and nothing says which one counts. The reverse also happens: writing an existing default level again through the short form of Level, just to rename or recolour it, silently drops its default flag. We want choosing a default to move it, so that a schedule has one default level afterwards, and a rename without a word about the default to leave it alone. Explicitly passing false should still clear the flag on that level.

The Level method that takes isDefault looks up an entry in _detail.Levels by Value, creates one if there is none, and then writes value, name, color and the flag to that single entry. It never looks at the flag on the other entries, and its summary says so openly: setting isDefault on one level leaves the others as they were. So "default" is a plain per-level boolean, although the word suggests a choice of one among the levels.

The short overload has the opposite fault. It forwards to the long one with a literal false, so a caller who gives only value, name and color is also, without saying it, declaring that the level is not the default. For a new level that is right. For a level that already exists and carries the flag it is a loss, because the upsert by Value is exactly what makes renaming through the same call possible.

Two short sequences show both faults. Level(1, "Low", c, true) followed by Level(2, "High", c, true) leaves both levels with IsDefault true today; afterwards level 2 is true and level 1 is false. Level(1, "Low", c, true) followed by Level(1, "Min", c) leaves one level named "Min" with IsDefault false today; afterwards it is still one level named "Min", and IsDefault stays true.

The two belong together. If marking a default moves it but a later rename can drop it, the schedule ends with no default at all, which is no better than two. I want one rule: the default changes only when a caller passes a value for it. Passing true moves it to that level, passing false takes it from that level, and passing nothing leaves it where it is.

The writer could remember the current default in a field, but that would be wrong here. DriverSchemaWriter returns a new ScheduleSchemaWriter around whatever the schedule repository's GetOrDefault gives for a name, so asking twice for the same name probably yields two writers over the same detail. A remembered default in the first writer would be unknown to the second. The flags in _detail.Levels are the only state both can see, so the rule has to be worked out from that list on each call.

I also consider letting the short overload read the present flag and forward it to the long one. That looks smaller, but it has a side effect: on a detail that already holds two defaults, renaming one of them would pass true and so clear the other, although the caller said nothing about defaults. Instead I pull the find-or-add step and the writing of name and color into a private WriteLevel that both overloads call. Only the long overload then touches the flag of an existing level. A freshly created entry gets IsDefault set to false explicitly, so the short overload gives new levels the same result as now without resting on how ScheduleLevel initialises itself.

Moving the default goes into a second helper, SetOnlyDefault, which walks the list and sets each flag according to whether the entry is the very object just written. I compare by reference and not by Value because the lookup takes the first match: if a list somehow holds two entries with the same value, comparing values would flag both, while comparing references flags only the one that was written. The loop only sets a property on the entries and never adds or removes any, so it does not disturb the enumeration. The new entry is already in the list by then, so it receives its flag in the same pass.

Passing false keeps its present meaning. Level(1, "Low", c, false) on the current default leaves the schedule without one, and I do not promote another level in its place, since any pick would be a guess. The guarantee is therefore exactly one default right after a call that passes true, not exactly one at all times. A detail that already has several defaults stays that way until someone marks a level as default or passes false for the surplus ones; neither creating a writer nor renaming a level cleans it up.

This is a visible change for any code that deliberately marks several levels as default or relies on the short overload to clear the flag. I think neither is likely, but the calls to Level elsewhere in the program still have to be checked for both patterns. The signatures and the returned writer stay the same, so those calls keep compiling. The summary on the long overload becomes false with this change and has to be rewritten, and the short overload now needs a summary of its own, because the two no longer differ only by a constant.

Tests should pin down the two sequences above, plus four more cases: a new level written by the short overload is not a default and leaves an existing default on another level alone; an explicit false clears the flag on that level only; marking the same level twice keeps it as the default; and a detail that starts with two defaults has one after a third level is marked. One test should use two writers over the same detail, since that is where a remembered default would fail.

@@ -1,7 +1,8 @@
 /*
  * Fills one ScheduleDetail through a single object that serves as detail, schema and level writer;
  * Details and Levels both return this same instance. Detail calls set a chosen ScheduleDetail
- * member by reflection, and Level adds or updates an entry in the detail's Levels list.
+ * member by reflection, and Level adds or updates an entry in the detail's Levels list. Marking a
+ * level as the default takes the flag from all other levels of the detail.
  */
 #region using
 
@@ -44,29 +45,33 @@
             return this;
         }
 
+        /// <summary>
+        /// Writes name and color only: a level that is already there stays the default if it was,
+        /// and a new level is not the default.
+        /// </summary>
         public IScheduleLevelWriter Level(int value, string name, Color color)
         {
-            return Level(value, name, color, false);
+            WriteLevel(value, name, color);
+            return this;
         }
 
         /// <summary>
         /// Upserts by Value: a level with the same value is changed in place, so Level(1, "Low", c)
-        /// followed by Level(1, "Min", c) leaves one level named "Min". Setting isDefault on one
-        /// level leaves the flag on other levels as it was.
+        /// followed by Level(1, "Min", c) leaves one level named "Min". Passing true for isDefault
+        /// moves the default to this level and clears the flag on all others; passing false clears
+        /// it on this level only, which can leave the detail without a default.
         /// </summary>
         public IScheduleLevelWriter Level(int value, string name, Color color, bool isDefault)
         {
-            var level = _detail.Levels.FirstOrDefault(l => l.Value == value);
-            if (level == null)
+            var level = WriteLevel(value, name, color);
+            if (isDefault)
             {
-                level = new ScheduleLevel();
-                _detail.Levels.Add(level);
+                SetOnlyDefault(level);
             }
-
-            level.Value = value;
-            level.Name = name;
-            level.Color = color;
-            level.IsDefault = isDefault;
+            else
+            {
+                level.IsDefault = false;
+            }
 
             return this;
         }
@@ -92,6 +97,38 @@
             pInfo.SetValue(_detail, value);
         }
 
+        /// <summary>
+        /// Finds the level by value, or adds one that is not the default, and sets its name and
+        /// color. The default flag of a level that is already there is left alone.
+        /// </summary>
+        private ScheduleLevel WriteLevel(int value, string name, Color color)
+        {
+            var level = _detail.Levels.FirstOrDefault(l => l.Value == value);
+            if (level == null)
+            {
+                level = new ScheduleLevel();
+                level.IsDefault = false;
+                _detail.Levels.Add(level);
+            }
+
+            level.Value = value;
+            level.Name = name;
+            level.Color = color;
+
+            return level;
+        }
+
+        /// <summary>
+        /// Compares by reference, so a second entry with the same value does not become a default too.
+        /// </summary>
+        private void SetOnlyDefault(ScheduleLevel level)
+        {
+            foreach (var other in _detail.Levels)
+            {
+                other.IsDefault = ReferenceEquals(other, level);
+            }
+        }
+
         #endregion
 
         #region Properties
